The starting node picker can narrow its candidates in four ways: closest to or farthest from the center, and closest to or farthest from a set of factions. These always run in one built-in order. The order decides the result, because each narrowing only sees what the previous one kept. A career map therefore cannot ask for the nodes farthest from hostile factions and then take the most central of those. Let map data choose the order in which the narrowings run. Maps that state no order must behave as they do now, and no configured narrowing may be silently ignored.

The picker narrows its node list with four consecutive blocks, each of which sorts the remaining nodes by one measure and truncates to a configured count. The blocks stand in a hard-wired sequence: closest to center, farthest from center, farthest from factions, closest to factions. The comment above them states that sequence and gives an example, so it is deliberate and documented, but data has no means of altering it.

This matters because the narrowings do not commute. Once a block has truncated, the nodes it dropped are gone, and a later block can only pick among the survivors. The first configured narrowing is effectively the dominant criterion and the later ones only refine it. Today the center distance always dominates the faction distance, and farthest from factions always dominates closest to factions, whatever the author of the map intends.

A small case makes it concrete. Take four nodes as pairs of center distance and faction distance: A is 1 and 2, B is 2 and 9, C is 5 and 8, D is 6 and 1. Set CandidatesClosestToCenter to 1 and CandidatesFarthestFromFactions to a count of 2. The present code keeps only A in the center block, and the faction block then has a single node to look at, so A is the start even though it sits at distance 2 from the factions. An author who wants the two safest nodes and then the more central of them expects B, and no choice of these two counts expresses that rule directly.

I want the order to become a setting of its own, CandidateStepOrder, holding a list of named steps. With FarthestFromFactions followed by ClosestToCenter, the same four nodes first reduce to B and C, and the center step then keeps B. The counts and faction sets stay in the fields that already hold them, so the new setting says only when a step runs, never how much it keeps.

The alternative the code suggests is a single list of step objects, each carrying its own kind, count and factions. That is more general, since it would allow the same measure twice with different counts. It would also make the four existing fields redundant or leave two ways of saying the same thing, and existing map data presumably uses those fields. Keeping them and placing an optional order beside them is the smaller and more compatible step.

Another option is a numeric priority beside each of the four settings. That spreads one decision over four places and raises the question of what equal priorities mean. A list reads in the order it executes, which suits something that is purely about sequence. An enum for the entries also lets the code handle each step by name in a switch.

The default has to hold exactly. When CandidateStepOrder is absent, the full order is built from the enum in declaration order, and I declare the values in today's sequence. The comparers and truncation calls inside each step stay as they are. That is more than cosmetic: List.Sort is not stable, so nodes at equal distance land wherever the algorithm puts them, and the final random choice picks from the resulting list. Running the same sorts in the same sequence keeps the same survivors in the same positions. An empty list behaves like an absent one.

The next question is a step that is configured but missing from the list. Skipping it would quietly discard a setting, and throwing would force authors to spell out steps they do not care about. I let such steps run after the listed ones, in the default order. With the same four nodes, a CandidatesClosestToCenter of 2 and a CandidatesClosestToFactions count of 1 currently give A and B, then A. Listing only ClosestToFactions gives D first, and the center step still runs but has just one node left, so D is chosen.

The opposite mismatch, a listed step whose setting is not configured, needs no special treatment. Each step keeps its own guard, a count above 0 for the center steps and HasValue for the faction ones, so an unconfigured step does nothing wherever it stands. A step listed twice is harmless too: by the second pass the list is already no longer than that step's count, so it only sorts again and removes nothing.

A faction count of 0 still empties the list, and the check that follows the steps still throws in that case. This now also holds when such a step comes first, because the remaining steps simply sort and truncate an empty list. I leave the exception and its message alone, since the order of the steps does not change what the failure means.

Putting a faction step first has two consequences worth knowing. The distance search then covers every node that passed the filters, not just those a center step left, so it costs more, though the cache still limits it to one search per node per sort. Nodes with no path to any of the factions have infinite distance, and the distance helper's summary says those sort first for farthest. Run early, that step may therefore fill up with unreachable nodes. That follows from the existing rule, so I do not alter it.

The new field takes the same Serialize and PortableHash attributes as its neighbours, with Optional set so that data without it still loads. Two things remain to be checked against the library: that its reflective serialization and hashing accept a list of enum values as readily as the hash sets already used here, and whether an unset field alters the portable hash. The latter probably only matters between differing builds. The header comment also has to change, because it calls the order fixed, and the comment above the steps must explain sequence in general.

Tests should pin down four things. With no order given, the survivors for all four settings together match today's result, ideally with tied distances and a fixed seed so that list positions matter as well. With FarthestFromFactions before ClosestToCenter, the four-node example yields B, and without an order it yields A. A partial order still applies the configured steps it omits, which needs a case where the omitted step actually removes a node. Finally, a listed step without a configured value leaves the candidates untouched.

@@ -1,8 +1,9 @@
 /*
  * Chooses the career starting node, marks it with IsInitNode, and can force its tier range and
  * sector type. DoSpawn first drops nodes that fail the faction, tier and connection filters. It
- * then runs up to four sort-and-truncate steps in a fixed order, each keeping the best N of what
- * the previous step left. A random survivor is chosen, and if none remain it throws.
+ * then runs up to four sort-and-truncate steps, each keeping the best N of what the previous step
+ * left. CandidateStepOrder can set the order of the steps; any it leaves out run afterwards in the
+ * default order. A random survivor is chosen, and if none remain it throws.
  */
 using Garvetix.Generators.Galaxies;
 using Garvetix.GalaxyMap;
@@ -22,6 +23,17 @@
 [TrackMultipleReferences]
 [ReflectivePortableHashing(Explicit = true)]
 internal class StartingNodePickerSpawner : GalaxySpawner {
+	/// <summary>
+	/// The sort-and-truncate steps that narrow the candidates. They are declared in the default
+	/// order, so reordering them changes which node existing maps start on.
+	/// </summary>
+	public enum CandidateStep {
+		ClosestToCenter,
+		FarthestFromCenter,
+		FarthestFromFactions,
+		ClosestToFactions,
+	}
+
 	[Serialize(Optional = true), PortableHash]
 	public HashSet<ID<FactionRules>> AllowedFactions;
 	[Serialize(Optional = true), PortableHash]
@@ -40,6 +52,9 @@
 	public (int, HashSet<ID<FactionRules>>)? CandidatesClosestToFactions;
 	[Serialize(Optional = true), PortableHash]
 	public (int, HashSet<ID<FactionRules>>)? CandidatesFarthestFromFactions;
+	// Only sets when each step runs. A step still does nothing unless its own Candidates* field is set.
+	[Serialize(Optional = true), PortableHash]
+	public List<CandidateStep> CandidateStepOrder;
 	[Serialize(Optional = true), PortableHash]
 	public Range<int>? SetTierRangeTo;
 	[Serialize(Optional = true), PortableHash]
@@ -77,30 +92,42 @@
 			}
 		}
 
-		// The steps run in this order: closest to center, farthest from center, farthest from
-		// factions, closest to factions. Example: keeping 10 closest to center and then 3 farthest
-		// from factions yields the 3 of those 10 that lie farthest from the factions.
-		if (CandidatesClosestToCenter > 0) {
-			nodes.Sort((n1, n2) => n1.Location.Length.CompareTo(n2.Location.Length));
-			_Truncate(CandidatesClosestToCenter);
-		}
-		if (CandidatesFarthestFromCenter > 0) {
-			nodes.Sort((n1, n2) => n2.Location.Length.CompareTo(n1.Location.Length));
-			_Truncate(CandidatesFarthestFromCenter);
-		}
-		if (CandidatesFarthestFromFactions.HasValue) {
-			// The cache lives for one sort because the comparer asks for each node's distance many
-			// times.
-			var distanceCache = new Dictionary<MapNode, float>();
-			nodes.Sort((n1, n2) => GetDistanceToFactions(n2, CandidatesFarthestFromFactions.Value.Item2, map, distanceCache)
-				.CompareTo(GetDistanceToFactions(n1, CandidatesFarthestFromFactions.Value.Item2, map, distanceCache)));
-			_Truncate(CandidatesFarthestFromFactions.Value.Item1);
-		}
-		if (CandidatesClosestToFactions.HasValue) {
-			var distanceCache = new Dictionary<MapNode, float>();
-			nodes.Sort((n1, n2) => GetDistanceToFactions(n1, CandidatesClosestToFactions.Value.Item2, map, distanceCache)
-				.CompareTo(GetDistanceToFactions(n2, CandidatesClosestToFactions.Value.Item2, map, distanceCache)));
-			_Truncate(CandidatesClosestToFactions.Value.Item1);
+		// The order matters because each step only sees what the previous one kept. Example: keeping
+		// 10 closest to center and then 3 farthest from factions yields the 3 of those 10 that lie
+		// farthest from the factions.
+		foreach (var step in GetFullStepOrder()) {
+			switch (step) {
+				case CandidateStep.ClosestToCenter:
+					if (CandidatesClosestToCenter > 0) {
+						nodes.Sort((n1, n2) => n1.Location.Length.CompareTo(n2.Location.Length));
+						_Truncate(CandidatesClosestToCenter);
+					}
+					break;
+				case CandidateStep.FarthestFromCenter:
+					if (CandidatesFarthestFromCenter > 0) {
+						nodes.Sort((n1, n2) => n2.Location.Length.CompareTo(n1.Location.Length));
+						_Truncate(CandidatesFarthestFromCenter);
+					}
+					break;
+				case CandidateStep.FarthestFromFactions:
+					if (CandidatesFarthestFromFactions.HasValue) {
+						// The cache lives for one sort because the comparer asks for each node's
+						// distance many times.
+						var distanceCache = new Dictionary<MapNode, float>();
+						nodes.Sort((n1, n2) => GetDistanceToFactions(n2, CandidatesFarthestFromFactions.Value.Item2, map, distanceCache)
+							.CompareTo(GetDistanceToFactions(n1, CandidatesFarthestFromFactions.Value.Item2, map, distanceCache)));
+						_Truncate(CandidatesFarthestFromFactions.Value.Item1);
+					}
+					break;
+				case CandidateStep.ClosestToFactions:
+					if (CandidatesClosestToFactions.HasValue) {
+						var distanceCache = new Dictionary<MapNode, float>();
+						nodes.Sort((n1, n2) => GetDistanceToFactions(n1, CandidatesClosestToFactions.Value.Item2, map, distanceCache)
+							.CompareTo(GetDistanceToFactions(n2, CandidatesClosestToFactions.Value.Item2, map, distanceCache)));
+						_Truncate(CandidatesClosestToFactions.Value.Item1);
+					}
+					break;
+			}
 		}
 
 		// A count of 0 in a faction tuple truncates the list to nothing and ends here.
@@ -117,6 +144,24 @@
 		if (SetSectorTypeTo != null) {
 			chosenNodeData.SectorTypeID = SetSectorTypeTo;
 		}
+	}
+
+	/// <summary>
+	/// Returns the steps listed in CandidateStepOrder, followed by every step it leaves out in the
+	/// order CandidateStep declares them.
+	/// </summary>
+	private List<CandidateStep> GetFullStepOrder()
+	{
+		var order = new List<CandidateStep>();
+		if (CandidateStepOrder != null) {
+			order.AddRange(CandidateStepOrder);
+		}
+		foreach (CandidateStep step in Enum.GetValues(typeof(CandidateStep))) {
+			if (!order.Contains(step)) {
+				order.Add(step);
+			}
+		}
+		return order;
 	}
 
 	/// <summary>
